Two of the window tests each check several unrelated behaviours in one long run: one covers queuing, window reuse and scene changes, the other covers five separate UI components. The first failing check hides everything after it, and the test name does not say what broke. Please make each of these behaviours fail or pass on its own, under a name that says what it covers. No existing check may be lost. Where a check could pass without the behaviour having happened, make it stricter, especially closing windows on a scene change and activating objects when a dialog closes.

Two tests here have grown into sequences. AWindowWaitsUnlessUrgentRepeatsAreDroppedAndASceneChangeClosesWindows needs a name that long because it makes three separate claims, and ButtonsActOnTheirObjects has a name so broad that it makes almost none. Both start the game once and then work through one subject after another in the same method body.

The cost shows when something breaks. An xUnit assertion throws, so the method ends at the first one that fails. If CloseDialogButton stops activating its object, Assert.True(shown.activeSelf) throws, and the sprite switch, the MinMaxButton, the DisableUIButton and the UIRootHelper are never exercised. The run shows one failure called ButtonsActOnTheirObjects, and whoever reads it cannot tell whether the other four are fine.

The sequence also blurs what some checks mean. The comment above the DisableUIButton assertion says the button is disabled as soon as the scene has loaded, without a tap. By then the method has already tapped the dialog button, the sprite switch and the MinMaxButton. None of those is a tap on the disabled button itself, but the claim about the state right after loading is not really what gets measured. In a test of its own, the same assertion means what its comment says.

The straightforward remedy is one fact per behaviour. I considered a theory with a component name as its data, but the five cases share almost nothing beyond the scene: one sets up an array of objects, one builds a button by hand, one moves slots under a grid, one only reads a flag and one changes the screen size. A parameter would just lead to a switch inside the method, which is the same bundle in another shape.

What the five do share is the way they start, so that part goes into a small helper, StartWithButtons. It starts without windows, registers the Buttons scene with the same four component names as today and loads it. I keep all four components together instead of registering one per test, because then each test sees the scene the single method saw and the split introduces no new arrangement to reason about.

One difference needs care. In the long method, the later checks come after several taps, and a tap probably lets the engine run some frames. A test that reads the scene straight after LoadLevelNow might look before the components have started, which matters most for DisableUIButton. The helper therefore calls EngineHost.RunFrames(2) after the load, the same call the scene-change check already makes after Application.LoadLevel.

The sprite switch is a slightly odd member of the group, since its SwitchSpriteButton is not part of the registered scene but is added to a new object in the test. It could perhaps start from the start scene, yet that scene may hold such a button of its own, and then the tap by type name might reach the wrong one. Staying in the Buttons scene avoids the question, and a short comment records why.

While the dialog test is being separated, its reach can improve. Today activateOnClose receives an array with one object, so a button that activated only the first entry would pass. With two hidden objects, a correct button gives true and true, whereas that faulty one gives true and false and fails the comparison. The field is an array, so covering more than one entry is the least the test ought to do.

The other half of that test has a similar soft spot. Assert.False(close.dialog.activeSelf) only shows that the tap hid the dialog if the dialog was active beforehand, and nothing in the present lines establishes that. Setting the dialog active before the tap settles it. If the scene already delivers it active, the call changes nothing; if not, the assertion stops being satisfied by a dialog that was hidden all along.

The window test splits along its three claims. The queue part keeps its order of shows and closes and ends when nothing is open. It no longer needs the inbox variable, which exists only for the later identity check. The reuse part opens an Inbox, remembers the window, closes it and shows it again. In the current sequence a DailyBonus is opened and closed between the two showings, so I keep one in between; otherwise the separated check would cover less than the present one.

That middle step also lets me rule out an empty success. Assert.Same accepts two nulls, so if activeWindow were null both times, the identity check would pass while proving nothing. With Assert.NotSame on the DailyBonus, two nulls count as the same reference and the test fails. In the normal case the Inbox and the DailyBonus are different windows, the NotSame holds, and the final Same then compares two real references.

The scene-change part has the most important gap. It opens the update window, then an urgent Inbox, loads the start scene and expects the Inbox to be gone. Suppose the urgent request were silently ignored: only the update window would ever be open, the Inbox would be absent after the load, and the check would be content. Under the new lines, Assert.Contains looks for Inbox among the opened types before the load, so the same fault is caught there. I ask only for its presence and not its position, since the stacking order of urgent windows belongs to the queue test.

Each separated test now starts the game for itself, so the class does more setup than before. I accept that, because sharing a started game between facts would bring back the dependence on order that this is meant to remove. Cleanup needs nothing new: the Buttons scene is registered afresh by each test that uses it, and the introductory comment already says that Dispose puts the game's scenes back. That comment does list the ways tests start, so it gains the third one.

The existing assertions carry over with the values they compare against, apart from the single-object check, which becomes the stricter two-object form. The MinMaxButton and UIRootHelper parts keep their bodies and only receive their own opening. What I still want to confirm by running the class is that no component relied on an earlier tap in the long method. If one did, that would be a hidden coupling worth knowing about, and a separately named test is where it would show.

@@ -2,9 +2,10 @@
  * Tests the window manager, the modal dialogs and the scene teleporter's history, using small
  * components defined here as the contents of test scenes. HistorySceneLogic saves and restores a
  * string state, and PopController answers whether the back button may leave its scene. TestLoader
- * lets a test decide when a scene's main part finishes. Tests start either in the start scene with
- * no windows, or with these test scenes registered under the game's scene names. Dispose registers
- * the game's scenes again and clears both quit flags that the exit dialog sets.
+ * lets a test decide when a scene's main part finishes. Tests start in the start scene with no
+ * windows, with these test scenes registered under the game's scene names, or in a scene that holds
+ * the small UI components. Dispose registers the game's scenes again and clears both quit flags that
+ * the exit dialog sets.
  */
 using System;
 using System.Collections.Generic;
@@ -250,11 +251,10 @@
 	}
 
 	[Fact]
-	public void AWindowWaitsUnlessUrgentRepeatsAreDroppedAndASceneChangeClosesWindows()
+	public void AWindowWaitsUnlessUrgentAndRepeatsAreDropped()
 	{
 		StartWithoutWindows();
 		windows.ShowWindow(new EmptyWindowInfo(BaseWindow.EType.Inbox, true));
-		BaseWindow inbox = windows.activeWindow;
 		// A second Inbox is dropped, DailyBonus waits behind the open one, and a repeated
 		// DailyBonus is dropped. The urgent SettingsWindow opens at once, on top.
 		windows.ShowWindow(new EmptyWindowInfo(BaseWindow.EType.Inbox, true));
@@ -269,13 +269,34 @@
 		Assert.Equal(new[] { BaseWindow.EType.DailyBonus }, Opened());
 		windows.CloseActiveWindow();
 		Assert.Empty(Opened());
+	}
+
+	[Fact]
+	public void AClosedWindowShownAgainIsTheSameObject()
+	{
+		StartWithoutWindows();
+		windows.ShowWindow(new EmptyWindowInfo(BaseWindow.EType.Inbox, true));
+		BaseWindow inbox = windows.activeWindow;
+		windows.CloseActiveWindow();
+		// Another window comes and goes in between, so Inbox is not merely the last window used.
+		windows.ShowWindow(new EmptyWindowInfo(BaseWindow.EType.DailyBonus, true));
+		Assert.NotSame(inbox, windows.activeWindow);
+		windows.CloseActiveWindow();
+		Assert.Empty(Opened());
 
 		windows.ShowWindow(new EmptyWindowInfo(BaseWindow.EType.Inbox, true));
 		// Showing Inbox again gives back the same window object.
 		Assert.Same(inbox, windows.activeWindow);
-		windows.CloseActiveWindow();
+	}
+
+	[Fact]
+	public void ASceneChangeClosesTheOpenWindowsExceptTheUpdateWindow()
+	{
+		StartWithoutWindows();
 		WinHelper.ShowUpdateGameWindow("", false, "New shows");
 		windows.ShowWindow(new EmptyWindowInfo(BaseWindow.EType.Inbox, true, true));
+		// Inbox has to be open before the load, or its absence afterwards would prove nothing.
+		Assert.Contains(BaseWindow.EType.Inbox, Opened());
 		// Loading the start scene closes the urgent Inbox, but the update window stays.
 		Application.LoadLevel(GameModel.START_SCENE);
 		EngineHost.RunFrames(2);
@@ -366,21 +387,41 @@
 		Assert.Equal(new[] { BaseWindow.EType.Inbox }, Opened());
 	}
 
-	[Fact]
-	public void ButtonsActOnTheirObjects()
+	/// <summary>The game started, in a scene that holds the small UI components, without the windows
+	/// that the login opened.</summary>
+	private static void StartWithButtons()
 	{
 		StartWithoutWindows();
 		EngineHost.RegisterScene("Buttons", "CloseDialogButton", "MinMaxButton", "DisableUIButton", "UIRootHelper");
 		EngineHost.LoadLevelNow("Buttons");
+		// The components get their first frames here, so no test depends on a tap to start them.
+		EngineHost.RunFrames(2);
+	}
+
+	[Fact]
+	public void CloseDialogButtonHidesItsDialogAndActivatesEveryObjectGiven()
+	{
+		StartWithButtons();
 		CloseDialogButton close = UnityEngine.Object.FindObjectOfType<CloseDialogButton>();
-		GameObject shown = new GameObject("shown");
-		shown.SetActive(false);
-		// Closing the dialog hides it and also activates the objects in activateOnClose.
-		close.activateOnClose = new[] { shown };
+		GameObject[] shown = new[] { new GameObject("shown a"), new GameObject("shown b") };
+		foreach (GameObject hidden in shown)
+		{
+			hidden.SetActive(false);
+		}
+		// The dialog is active before the tap, so it is the tap that hides it.
+		close.dialog.SetActive(true);
+		// Closing the dialog hides it and also activates all the objects in activateOnClose.
+		close.activateOnClose = shown;
 		GameHost.Execute("tap CloseDialogButton OnClick");
 		Assert.False(close.dialog.activeSelf);
-		Assert.True(shown.activeSelf);
-
+		Assert.Equal(new[] { true, true }, shown.Select(o => o.activeSelf));
+	}
+
+	[Fact]
+	public void SwitchSpriteButtonSwitchesBetweenItsSpritesOnEachTap()
+	{
+		// The scene is registered without a switch button, so the taps reach the one made here.
+		StartWithButtons();
 		GameObject go = new GameObject("switch");
 		go.SetActive(false);
 		SwitchSpriteButton switcher = go.AddComponent<SwitchSpriteButton>();
@@ -393,7 +434,12 @@
 		Assert.Equal(new[] { false, true }, switcher.sprites.Select(s => s.activeSelf));
 		GameHost.Execute("tap SwitchSpriteButton OnClick");
 		Assert.Equal(new[] { true, false }, switcher.sprites.Select(s => s.activeSelf));
-
+	}
+
+	[Fact]
+	public void MinMaxButtonReplacesTheOwnerSlotWithTheTargetSlot()
+	{
+		StartWithButtons();
 		MinMaxButton minMax = UnityEngine.Object.FindObjectOfType<MinMaxButton>();
 		minMax.ownerSlot.transform.SetParent(minMax.repositionGrid.transform, false);
 		minMax.targetSlot.transform.SetParent(minMax.repositionGrid.transform, false);
@@ -405,10 +451,20 @@
 		Assert.False(minMax.ownerSlot.activeSelf);
 		Assert.True(minMax.targetSlot.activeSelf);
 		Assert.Equal(Vector3.zero, minMax.targetSlot.transform.localPosition);
-
+	}
+
+	[Fact]
+	public void DisableUIButtonDisablesItsButtonWithoutATap()
+	{
+		StartWithButtons();
 		// The button is expected to be disabled as soon as the scene has loaded, without a tap.
 		Assert.False(UnityEngine.Object.FindObjectOfType<DisableUIButton>().GetComponent<UIButton>().isEnabled);
-
+	}
+
+	[Fact]
+	public void UIRootHelperFitsTheRootHeightToTheScreen()
+	{
+		StartWithButtons();
 		UIRootHelper helper = UnityEngine.Object.FindObjectOfType<UIRootHelper>();
 		int width = Screen.width, height = Screen.height;
 		try
